TicketCategory spells out the fields it shares with its entity twice, far apart: the constructor reads them at the top and CreateEntity writes them at the very bottom, with all the properties in between. Someone who adds a stored field can easily update one side and miss the other, and the value would then be lost without any error. Bring the two directions together so they can be checked at a glance, and trim the leftover ceremony in CreateEntity and the notifying properties. This is a tidy-up only: public members, values, notifications and the resulting entity must stay as they are.

The class carries four values to and from TicketCategoryEntity: Id, Active, ParentId and AllowTicketWOSubscriber. The constructor that takes an entity assigns them one at a time, right after it sets ValidationService. CreateEntity names the same four again in an object initializer. Both lists agree today, so there is no wrong result to correct. The weakness lies in how the knowledge is laid out.

The two lists are halves of one mapping, yet one sits inside a constructor and the other comes after the last property, ListTitle. Nothing ties them together. If a fifth stored value is introduced and only the constructor learns about it, CreateEntity returns an entity where that value has its default. If only CreateEntity learns about it, the object starts with the default and hands that back. Neither slip fails to compile or throws, so a reader has to notice it.

I want the reading half to have a name and to stand directly above the writing half. A private method, CopyFromEntity, takes over the four assignments, and the constructor calls it after setting up validation. CreateEntity moves up next to it, just below the constructors. The field lists then run in the same order a few lines apart, and a short comment in CopyFromEntity says that a stored field belongs in both.

I could remove the repetition altogether by keeping a TicketCategoryEntity inside the object and letting the properties read and write through it. The setters rule that out: Active and AllowTicketWOSubscriber pass their backing field to NotifyObject by ref, and a property of another object cannot be passed by ref. Going through a local copy would mean storing the value after the notification, so a listener that reads the property back could see the old one. Two adjacent lists are a better bargain than that risk.

A reflection-based copy, or a table of delegates, would also reduce the mapping to one list. For four fields that is more machinery than the problem deserves, and it trades a plain assignment that the compiler checks for something that has to be debugged at run time. I also considered leaving CreateEntity at the bottom and putting the new method beside it. That would work, but the constructor is what calls the reading half, so keeping the pair close to the constructors makes for shorter reading.

The copy keeps assigning through the properties, not the backing fields. The constructor with a title deliberately writes name directly, and its comment explains that this bypasses the setter. It is tempting to treat Active and AllowTicketWOSubscriber the same way, but today they do go through NotifyObject while the object is being built. Whether that call has an effect beyond raising an event still has to be checked, so I leave that path alone.

CreateEntity has its own small ceremony: it stores the new entity in a local called result, does nothing else with it, and returns it. Returning the initializer directly says the same thing. The comment that Name, ParentName and ListTitle are not part of the entity remains true and travels with the method, because it explains a gap that otherwise looks like an oversight.

The three notifying properties, Name, Active and AllowTicketWOSubscriber, share one shape: a getter with a block around a single return and a setter with a block around a single call. Expression-bodied accessors leave only the field and the call. I do not try to fold the setters into a shared helper. NotifyObject receives no property name as an argument, so it probably takes it from the calling member, and calling it from a helper would then announce the wrong name.

Expression-bodied accessors need C# 7.0. ITicketCategoryClient already uses a bare default literal for its cancellation token, which needs 7.1, so the solution is past that point at least in that project. This project probably builds with the same compiler settings, and that is worth confirming before merging. No new using directive is required, since everything involved is either already called here or part of the language.

Take an entity with some Id, Active true, ParentId null and AllowTicketWOSubscriber false. Under the present code the constructor assigns those values in that order, and CreateEntity gives back an entity with the same Id, true, null and false. Under the new code the constructor calls CopyFromEntity, which makes the same assignments in the same order, and CreateEntity fills the same four members. If a title such as "Hardware" is supplied, name is still written after the entity has been copied, and the title still does not reach the entity.

A null entity deserves a thought, because the reads move into another method. The base constructor receives it first, as before. If that lets null through, the present body sets ValidationService and then fails on entity.Id with a NullReferenceException; the new body sets ValidationService and fails on the same read inside CopyFromEntity. Only the stack trace gains a frame. Callers are unaffected too: Ticket reads TicketCategory.Id when it has a category, and that property is not involved beyond being assigned from a different place.

A useful test is a round trip. It builds an entity where Active and AllowTicketWOSubscriber differ from each other and ParentId has a value, passes it through the constructor and CreateEntity, and compares all four members. A second case with the two flags swapped and ParentId null catches crossed assignments. It is also worth checking that changing Active after construction shows up in the next entity created, and that setting Name, Active and AllowTicketWOSubscriber still announces each under its own name. Those checks should hold equally before and after this work, which is the point of it.

@@ -32,11 +32,7 @@
             // a name is needed.
             ValidationService = new TicketCategoryValidation();
 
-            Id = entity.Id;
-            Active = entity.Active;
-            ParentId = entity.ParentId;
-            // Permits tickets in this category for people without a subscribed contract.
-            AllowTicketWOSubscriber = entity.AllowTicketWOSubscriber;
+            CopyFromEntity(entity);
         }
 
         /// <summary>
@@ -53,6 +49,37 @@
         }
 
         /// <summary>
+        /// Legge i campi dall'Entity
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        private void CopyFromEntity(TicketCategoryEntity entity)
+        {
+            // Counterpart of CreateEntity: a field that is stored on the entity belongs in both
+            // methods, in the same order.
+            Id = entity.Id;
+            Active = entity.Active;
+            ParentId = entity.ParentId;
+            // Permits tickets in this category for people without a subscribed contract.
+            AllowTicketWOSubscriber = entity.AllowTicketWOSubscriber;
+        }
+
+        /// <summary>
+        /// Crea Entity
+        /// </summary>
+        /// <returns>Entity</returns>
+        public override TicketCategoryEntity CreateEntity()
+        {
+            // Name, ParentName and ListTitle are not part of the entity that is built here.
+            return new TicketCategoryEntity()
+            {
+                Id = Id,
+                Active = Active,
+                ParentId = ParentId,
+                AllowTicketWOSubscriber = AllowTicketWOSubscriber
+            };
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public Guid Id { get; set; }
@@ -66,8 +93,8 @@
         [StringLength(50, ErrorMessageResourceName = "Name_Length", ErrorMessageResourceType = typeof(TicketCategoryResource))]
         public string Name
         {
-            get { return name; }
-            set { this.NotifyObject(ref name, value); }
+            get => name;
+            set => this.NotifyObject(ref name, value);
         }
 
         private bool active;
@@ -77,8 +104,8 @@
         [Display(Name = "Active_Display", ResourceType = typeof(TicketCategoryResource))]
         public bool Active
         {
-            get { return active; }
-            set { this.NotifyObject(ref active, value); }
+            get => active;
+            set => this.NotifyObject(ref active, value);
         }
 
         /// <summary>
@@ -98,31 +125,13 @@
         [Display(Name = "AllowTicketWOSubscriber_Display", ResourceType = typeof(TicketCategoryResource))]
         public bool AllowTicketWOSubscriber
         {
-            get { return allowTicketWOSubscriber; }
-            set { this.NotifyObject(ref allowTicketWOSubscriber, value); }
+            get => allowTicketWOSubscriber;
+            set => this.NotifyObject(ref allowTicketWOSubscriber, value);
         }
 
         /// <summary>
         /// Titolo categoria rispetto a tutta la gerarchia, per le sottocategorie include i titoli delle categorie padri separati dal carattere '#'
         /// </summary>
         public List<KeyValuePair<string, string>> ListTitle { get; set; }
-
-        /// <summary>
-        /// Crea Entity
-        /// </summary>
-        /// <returns>Entity</returns>
-        public override TicketCategoryEntity CreateEntity()
-        {
-            // Name, ParentName and ListTitle are not part of the entity that is built here.
-            TicketCategoryEntity result = new TicketCategoryEntity()
-            {
-                Id = Id,
-                Active = Active,
-                ParentId = ParentId,
-                AllowTicketWOSubscriber = AllowTicketWOSubscriber
-            };
-
-            return result;
-        }
     }
 }
